The host listing page builds its canonical URL from the request's full path and query. A link shared with campaign tracking tags such as utm_source, gclid, fbclid or msclkid therefore declares itself a separate canonical page, and the same listing is split across many addresses. The canonical URL should leave those tracking parameters out, whatever their letter case, and keep every other parameter, including show-id, exactly as requested. The page URL in the meta tags is taken from the canonical one and should follow it. Addresses without tracking parameters must give the same result as today.

The canonical URL here is the scheme, website.url and this.Request.Url.PathAndQuery joined together. The comment above it says outright that each query variant gets its own canonical URL. For a parameter that selects content that is right, but a campaign tag only records where the visitor came from. A canonical address is meant to collapse such variants, and at present it repeats them. The very next line copies the value into metaTags.URL, so both pieces of metadata carry the tag.

Take a request for /showhostlisting.aspx?show-id=42&utm_source=mail. Under the present line the canonical URL ends in exactly that text, tag included, so it differs from the one produced by the plain /showhostlisting.aspx?show-id=42. With the new code both requests end in /showhostlisting.aspx?show-id=42. A second case is a path with no other query, such as /shows/42?gclid=abc. Today that ends in /shows/42?gclid=abc, and afterwards it ends in /shows/42, with no stray question mark.

The bluntest solution would be to drop the query altogether. The template just above rules that out, because "/showhostlisting.aspx?show-id={0}" shows that the show can be identified by the query string alone. Without the query, every show requested in that form would claim one shared canonical address, which is much worse than the present duplication. Using the template itself as the canonical URL is also tempting, but it would replace the address of every request that arrives by another path, and that is a far larger change than tracking tags call for.

So I remove only what is known to be tracking and keep everything else. The rule is a utm_ prefix, which covers source, medium, campaign and the rest of that family, plus a short list of click identifiers matched by whole name: gclid, fbclid and msclkid. An allow-list holding only show-id would be tidier, but it would silently discard any parameter that does affect the page, and I would have to check every link into it first. A deny-list errs on the safe side: an unknown tag stays in the address, just as it does now.

I work on the raw text and do not parse the query into a collection and write it out again. Parsing and rebuilding can change the percent-encoding or merge repeated names, which would alter canonical URLs that have no tracking in them. Splitting on the ampersand, filtering and joining with the same character leaves each surviving piece as it was, in its original order. An address without a question mark is returned untouched, and one with a query but no tracking parameter comes back identical.

Some details matter. Names are compared without regard to case, so UTM_Source goes as well. Click identifiers are compared up to the equals sign, so a parameter that merely begins with gclid, such as gclidx=1, is kept, and a bare gclid with no value is still removed. The utm_ test looks at the start of each piece, so a value that contains utm_ further along does not cause its parameter to be dropped. A percent-encoded spelling of a tracking name is not recognised and stays in the address; I accept that, since such links are probably rare and nothing gets worse for them.

What a reader of the metadata notices is limited to CanonicalURL and URL on tagged requests. The template, the photo URL and the description beside them do not use the query. The comment over the canonical line stops being true, so it has to be reworded, and the summary at the top of the file should mention the new step.

A test should pin down the helper's results: show-id=42 with a utm tag before it, after it and on both sides; a query made up only of tracking parameters; mixed case; gclidx surviving; and repeated or percent-encoded ordinary parameters returned character for character. The method is private and static, so the check goes either through reflection or through the rendered canonical value.

@@ -5,7 +5,8 @@
  * show through ShowsController, fills the meta tags, builds the menus, binds the host repeaters
  * for the active layout and places the ad slots. Any exception other than a thread abort is logged
  * and turned into a 404. RepeaterShowNavMag_ItemCreated marks navigation items whose headline
- * mentions hosts as active.
+ * mentions hosts as active. StripCampaignParameters keeps campaign tracking parameters out of the
+ * canonical URL.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using SyroVia.Controls;
@@ -65,6 +66,12 @@
         public Helper helper = new Helper();
         public string websiteUrl;
         public string hostItemUrl;
+
+        /// <summary>
+        /// Click identifiers that ad and social links append; like the "utm_" family, they never
+        /// select content.
+        /// </summary>
+        private static readonly string[] ClickIdParameters = { "gclid", "fbclid", "msclkid" };
 
         protected override void OnLoad(EventArgs e)
         {
@@ -203,9 +210,10 @@
                 // Template carries the show id in place of {0}; for example, show 42 gives
                 // "/showhostlisting.aspx?show-id=42".
                 metaTags.Template = "/showhostlisting.aspx?show-id={0}".Plug(this.showID);
-                // The canonical URL keeps the request's path and query, so each query variant gets
-                // its own canonical URL.
-                metaTags.CanonicalURL = http_or_https + "://{0}{1}".Plug(website.url, this.Request.Url.PathAndQuery);
+                // The canonical URL keeps the request's path and query except for campaign tracking
+                // parameters, so a tagged link shares the canonical URL of the plain one. Any other
+                // query variant still gets its own.
+                metaTags.CanonicalURL = http_or_https + "://{0}{1}".Plug(website.url, StripCampaignParameters(this.Request.Url.PathAndQuery));
                 metaTags.URL = metaTags.CanonicalURL;
                 metaTags.PhotoURL = this.showItem.DetailHeroImageUrl;
                 metaTags.Description = this.showItem.MetaDescription;
@@ -538,5 +546,28 @@
                 items.css_class = "";
             }
         }
+
+        /// <summary>
+        /// Removes campaign tracking parameters from a path and query; for example,
+        /// "/showhostlisting.aspx?show-id=42&amp;utm_source=mail" gives
+        /// "/showhostlisting.aspx?show-id=42". Other parameters keep their order and encoding.
+        /// </summary>
+        private static string StripCampaignParameters(string pathAndQuery)
+        {
+            int queryStart = pathAndQuery.IndexOf('?');
+            if (queryStart < 0)
+                return pathAndQuery;
+
+            string path = pathAndQuery.Substring(0, queryStart);
+            // The raw text is filtered, not parsed and rebuilt, so what remains is never re-encoded.
+            string[] kept = pathAndQuery.Substring(queryStart + 1)
+                .Split('&')
+                .Where(p => !p.StartsWith("utm_", StringComparison.OrdinalIgnoreCase)
+                    && !ClickIdParameters.Contains(p.Split('=')[0], StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+
+            // When only tracking parameters were present, the question mark goes with them.
+            return kept.Length == 0 ? path : path + "?" + string.Join("&", kept);
+        }
     }
 }
